The log records when it was started, but not when anything after that happens. Every later line is bare text, so the log cannot tell how long an uninstall or a file deletion took, or in what order events ran across a long removal. I would like an opt-in way to create a log whose written lines each begin with the local date and time, in the same format as the header's timestamp. Text that spans several lines should have every line stamped. Existing callers and the default output must stay exactly as they are.

Today the header is the only place with a time in it. `create()` writes "Timestamp: " followed by `DateTime.Now` formatted as "yyyy-MM-dd HH:mm:ss". After that, `Write` opens the file in append mode and calls `sw.WriteLine(text)` with nothing around the text. The removal code writes package names, deleted files, uninstall results and exception messages through this one method. A finished log therefore shows what happened but not when, so a slow uninstall cannot be told apart from a fast one.

The need sits squarely in this class's job, because the class decides how each line looks. Putting `DateTime.Now` into every message string at each call site would scatter the format across the remover and invite drift. The better home for it is `Write`.

It has to be opt-in. The tests construct `new Log(tempfolder, "test.log")` and write "first event" and "second event". They probably read the lines back and compare them. The remover also builds its log with the two-argument constructor. So I keep that constructor with its exact behaviour and make it chain to a new three-argument constructor with `false` for the timestamp flag. The new constructor stores the flag in a readonly field next to `file_path` and then calls `create()` as before. I am choosing a constructor argument over a settable property for two reasons. It matches how `file_path` is fixed at construction. It also keeps a log from being half stamped and half bare partway through a run.

The header and the prefix should read the same way. I pull "yyyy-MM-dd HH:mm:ss" into a private const and use it in both places. The header keeps exactly the same text. I add nothing else to the header: whether lines carry times is obvious from the lines themselves, and the header stays identical for every caller.

The formatting goes into a small private helper that `Write` calls in place of the raw text. When the flag is off, it returns the text untouched, even if that text is null. The call then stays `sw.WriteLine(text)` in effect: a null still produces an empty line, as it does today, and nothing in the disabled path can differ. When the flag is on, the helper reads `DateTime.Now` once, builds a prefix of the formatted time in square brackets plus a space, and applies that prefix to every line of the text.

Splitting on line breaks matters because of the `e.Message` call. Exception messages can contain embedded newlines. If only the first line were stamped, the continuation lines would look like separate untimed entries, and anything that scans the log by line prefix would misread them. I split on "\r\n" and "\n" with `StringSplitOptions.None` so that empty lines survive, prefix each part, and join the parts with `Environment.NewLine`. That is what `StreamWriter.WriteLine` ends a line with by default, so the file stays consistent. Taking the time once per call gives all lines of one message the same stamp, which is correct because they belong to one event.

Some examples. Take the call that writes "    " followed by a file path, say `Write("    C:\\Temp\\a.dll")`. The present code writes "    C:\Temp\a.dll". With stamping on at 14:03:07 on 2024-05-01, it writes "[2024-05-01 14:03:07]     C:\Temp\a.dll". The prefix comes first and the caller's indentation stays intact after it, so the nested file list still lines up under its package line. For `Write("Access denied.\r\nRetry later")`, the present code writes those two lines bare. With stamping on, both lines get "[2024-05-01 14:03:07] " in front. A null text with stamping on becomes the bare prefix rather than an empty line, which still marks the moment the call happened.

Some things do not change. The `File.Exists` check still runs first, so a deleted temp folder still drops lines silently whether or not stamping is on. That behaviour is separate and I leave it alone. The per-call open and close in append mode also stays, so each stamped line is on disk when `Write` returns, as the comment there says. `create()` still truncates the file, and the Util-backed header lines can still throw out of both constructors, because the new constructor does the same work.

The top-of-file comment currently says each later `Write` call appends one line. Once prefixing and multi-line splitting exist, that wording becomes inaccurate. I reword it to say that `Write` appends the text, optionally with the time in front of each line. The new field and const get summary comments in the same style as the one on `file_path`.

No caller needs to change for this to ship. The remover can opt in later by passing `true` as the third argument where it builds its log. Whether it should do so by default is a separate decision, and it probably depends on whether anything downstream parses the log text.

For tests, the existing two-argument cases should keep passing unchanged. That pins down that the default stays bare. New cases should build a log with `true` and check three things. A written line should match a bracketed "yyyy-MM-dd HH:mm:ss" stamp followed by a space and then the exact text, indentation included. A message containing "\r\n" should come back as two lines, both stamped with the same value. The header's "Timestamp: " line should keep its existing form. A test passing `false` explicitly should produce the same lines as the two-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Writes a plain-text log into the Tempfolder it is given. The constructor overwrites the file
  * with a header of program version, timestamp and system details taken from Environment and Util,
- * and each later Write call appends one line. The log path is inside the Tempfolder folder, so
- * that folder must already exist when the Log is constructed.
+ * and each later Write call appends the text. When the Log is created with line timestamps on,
+ * every line of that text starts with the local time in the header's format. The log path is
+ * inside the Tempfolder folder, so that folder must already exist when the Log is constructed.
  */
 using System;
 using System.IO;
@@ -19,10 +20,27 @@
         /// </summary>
         readonly string file_path;
 
+        /// <summary>
+        /// Shared by the header timestamp and the per-line prefix so both read the same way.
+        /// </summary>
+        const string timestamp_format = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Fixed at construction; when true, every line passed to Write starts with the local time
+        /// of the call.
+        /// </summary>
+        readonly bool timestamp_lines;
+
         #region Constructor
         public Log(Tempfolder tempfolder, string logfile_name)
+            : this(tempfolder, logfile_name, false)
+        {
+        }
+
+        public Log(Tempfolder tempfolder, string logfile_name, bool timestamp_lines)
         {
             this.file_path = Path.Combine(tempfolder.Folder, logfile_name);
+            this.timestamp_lines = timestamp_lines;
             create();
         }
         #endregion
@@ -39,7 +57,7 @@
                 sw.WriteLine("-------------------------------------------------------");
                 sw.WriteLine();
                 sw.WriteLine("Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                sw.WriteLine("Timestamp: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                sw.WriteLine("Timestamp: " + DateTime.Now.ToString(timestamp_format));
                 sw.WriteLine();
                 sw.WriteLine("----------------------\r\n");
 
@@ -91,9 +109,31 @@
                 // soon as Write returns.
                 using (StreamWriter sw = new StreamWriter(this.file_path, true))
                 {
-                    sw.WriteLine(text);
+                    sw.WriteLine(stamp(text));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when line timestamps are off. Otherwise every line of the
+        /// text gets the same "[time] " prefix, so continuation lines of a multi-line message are
+        /// not mistaken for separate untimed entries.
+        /// </summary>
+        private string stamp(string text)
+        {
+            if (!this.timestamp_lines)
+            {
+                return text;
+            }
+
+            string prefix = "[" + DateTime.Now.ToString(timestamp_format) + "] ";
+            string[] lines = (text ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = prefix + lines[i];
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
     }
